The content-loading callback handles both local and remote 3D video for the main tab and for modules. Paging exists only on the remote side, though: remote lists can report a further page with a "has more" flag, and local lists have no way to do so. If the Java side pages a long local list, Unity cannot receive the follow-up pages or learn that more exist. Unity should accept a local more-list notification that works like the remote one, carrying the key, the data and whether further items exist. The existing notifications must behave exactly as they do today.

This class is a proxy for the Java callback interface. Each public method turns one Java notification into a queued message named after the method. Local and remote come in pairs for both the main-tab and the module loads: localVideo3DMainTabLoadedCompleted sits next to remoteVideo3DMainTabLoadedCompleted, and localVideo3DModuleLoadedCompleted next to remoteVideo3DModuleLoadedCompleted. The pairing stops at paging. Only remoteVideo3DMoreListLoadedCompleted exists, and it takes an extra bool hasMore that it logs and stores in a MoreDataMessage. The header comment says so directly: "The more-list method differs by using a message type that also records whether more items exist."

So a local list that the Java side delivers in pages has no entry point on the Unity side. The proxy dispatches by method name, as the constructor's doc comment warns. A Java call to a local more-list method would find nothing to match. Unity would most likely report a missing proxy method, and the page would never reach the MessageQueue.

The fix is a local counterpart built exactly like the remote one: localVideo3DMoreListLoadedCompleted(string key, AndroidJavaObject data, bool hasMore). It logs start with the hasMore value, enqueues a MoreDataMessage named "localVideo3DMoreListLoadedCompleted" with the key, data and flag passed through unchanged, and logs end. The message name follows the method name, as every other method does, so a consumer can tell local pages from remote pages by name alone. I will put it directly before the remote more-list method, matching the local-then-remote order the file already uses. It gets a short doc comment that calls it the paged counterpart of the local module load and explains that hasMore travels with the data.

I thought about letting one method serve both sides, for example a single more-list method with a flag saying local or remote. That would mean changing the signature of remoteVideo3DMoreListLoadedCompleted, which the Java interface calls by name and arity today, and it would break the existing contract. I also thought about a shared private helper for the two more-list bodies. Each body is only three lines, though, and every other method in the class writes its log-enqueue-log sequence out in full, so a helper would be the one odd piece in the file. The separate public method keeps the file uniform and leaves the remote path exactly as it is.

Two other pieces have to match for this to work. The Java interface com.mi.dlabs.vr.bridgeforunity.callback.IContentLoadCallback has to declare the same method with a String, an object and a boolean before anything calls it. Until then the new method just sits unused and does no harm. The code that drains MessageQueue probably dispatches on the message name, so it likely needs a branch for "localVideo3DMoreListLoadedCompleted" that reads the hasMore value from MoreDataMessage the same way the remote branch does. That still has to be checked. The callback is still registered through setContentCallback with the parameterless constructor, and nothing about construction changes. The header comment becomes false once two more-list methods exist, so I will reword it to say that the local and remote more-list methods both use the message type that records whether more items exist.

Here is an example. Java calls localVideo3DMoreListLoadedCompleted with key "page2" and hasMore true. Today the proxy has no method by that name, so nothing is enqueued and the call probably fails on the proxy side. Afterwards, the log shows "Tovan: localVideo3DMoreListLoadedCompleted start hasMore: True" and then "... end", and the queue holds one MoreDataMessage named "localVideo3DMoreListLoadedCompleted" with key "page2", the same data object and hasMore true. A remote call with key "r1" and hasMore false still produces "remoteVideo3DMoreListLoadedCompleted start hasMore: False" and a MoreDataMessage with the remote name, exactly as now.

A test should invoke the new method and check that exactly one MoreDataMessage is enqueued with the local name and the key, data and hasMore values unchanged, for both true and false. It should also check that the remote more-list method and the four non-paged methods still enqueue the same message types and names they do today.

@@ -2,8 +2,8 @@
  * Receives content-loading notifications from Java through an AndroidJavaProxy bound to a Java
  * callback interface. Each method turns its call into a queued message named after the method,
  * passing the key and the Java data object through unchanged. Every method logs on entry and exit
- * around a single enqueue. The more-list method differs by using a message type that also records
- * whether more items exist.
+ * around a single enqueue. The local and remote more-list methods differ by using a message type
+ * that also records whether more items exist, so paged lists can be continued on either side.
  */
 using Client.ByAndroid.Message;
 using Client.Util;
@@ -50,6 +50,17 @@
     }
 
     /// <summary>
+    /// Paged counterpart of localVideo3DModuleLoadedCompleted. hasMore is logged and stored in the
+    /// MoreDataMessage, so the consumer can decide whether to ask for the next local page.
+    /// </summary>
+    public void localVideo3DMoreListLoadedCompleted(string key, AndroidJavaObject data, bool hasMore)
+    {
+        LogUtil.LogWithPrefix("localVideo3DMoreListLoadedCompleted start hasMore: " + hasMore, PREFIX);
+        MessageQueue.Enqueue(new MoreDataMessage("localVideo3DMoreListLoadedCompleted", key, data, hasMore));
+        LogUtil.LogWithPrefix("localVideo3DMoreListLoadedCompleted end", PREFIX);
+    }
+
+    /// <summary>
     /// hasMore is logged and also stored in the MoreDataMessage, so the consumer gets it together
     /// with the data.
     /// </summary>
